The round-trip fixture for adv_Position declares a second position, _adv_PositionNode, but every InitReader method sets it to null and never fills it. Only the reader built from text is exercised. The program also builds positions from an XmlNodeReader, so a fault on that path would go unnoticed by these tests. Positions read from an XML node should be held to the same exact-output check for point, point with srsName on gml:pos, multi curve and surface, and also when the namespace declarations sit on a surrounding element. The existing checks must stay as they are.

The fixture keeps two positions side by side, _adv_PositionNode and _adv_Position. The second is built in each InitReader method from FM_AA_XmlBase.CreateReader over Zeile1_Input plus Eingabe. The first is assigned null in the same place, and nothing in those methods gives it a value afterwards. The field exists, it is reset with care, and it never holds anything.

That matters because the text reader is not the only way in. AX_FM_BasisGeometrieobjekt constructs a position from new XmlNodeReader(xmlNN) as well as from a plain XmlReader. Both end in the same constructor, but the two readers do not behave identically: a node reader walks a tree that is already loaded, begins at the node it is given, and takes its namespaces from the tree. A parser that is right for one can be wrong for the other, and the fixture's promise of exact reproduction covers only one of them.

The cause is a step left out of the preparation, repeated in all four InitReader methods. Each sets NortaZa.XanaDu to false, assigns the same two root tags, picks its fragment, nulls the node position, parses the text and creates a fresh StringBuilder. The only thing that really differs is the fragment. The omission was therefore copied along with everything else.

I could replace the null in each of the four methods with the node parse. That works, but it adds three more statements to a block that already stands there four times, and the next geometry kind could again be added without them. Since I have to touch all four blocks at exactly this point, I prefer one private InitReader that takes the fragment, does the whole preparation including the node parse, and is called by the four public methods. Their names and signatures stay, so the tests keep calling them as before.

For the node itself I load the same string, Zeile1_Input plus Eingabe, into an XmlDocument with LoadXml and hand its DocumentElement to an XmlNodeReader. This uses only System.Xml. I do not route the document through FM_AA_XmlBase.CreateReader, because then a peculiarity of that reader would influence both results, and the node case should stand on its own. XmlDocument drops whitespace between elements by default, so the tabs and line breaks in the output have to come from Write_XML and cannot simply be carried over from the input.

Take the point case. Today, after InitReaderPoint, _adv_Position holds the parsed point and _adv_PositionNode is null; calling Write_XML on the latter would throw a NullReferenceException. With the shared preparation both hold a position parsed from the same document. The root goes in as a position tag with four xmlns declarations, and writing the node position into xml_out must give the plain "<position>" line followed by Eingabe unchanged, the same expectation that the text reading has to meet.

There is a second shape worth pinning. A node taken from the middle of a larger document usually carries no namespace declarations, since those sit on an ancestor. In AX_FM_BasisGeometrieobjekt the node is probably of that kind, although I still have to check what xmlNN holds there. A test that only passes the document element would always present the xmlns attributes on the position itself and miss this.

So one further case builds the surrounding element out of the strings already present. Zeile1_Input with "<position" replaced by "<objekt" becomes an objekt start tag carrying all four declarations. After it come Zeile1_Output, which is the bare "<position>" line, then Eingabe, which already ends the position, and finally "</objekt>". Because the whitespace is dropped on loading, FirstChild of the document element is the position element itself. The expected text is once more Zeile1_Output plus Eingabe: nothing of objekt may appear, and no declaration may leak onto the root.

I give the node readings their own tests and do not put a second Expect into the existing ones. With separate tests, a wrong output names the reading and the geometry kind that failed, and a failure in one comparison does not hide the other. It also leaves the existing assertions untouched, so no current check is loosened. Each new test prints its output before comparing, as the surface test does now.

Order inside the shared preparation deserves a little care. I parse the text first, as happens today, and the node afterwards. If the base class keeps anything across parses, for example by gml:id, the text reading still meets the state it meets now. I think it is unlikely that two parses of the same ids disturb each other, but that should be confirmed when the node tests first run. The static NortaZa.XanaDu is set once, before both parses, so both start from the same setting.

One consequence I accept: if the node reading throws while parsing, the text tests fail along with it, because both are prepared together. The stack trace would point at the XmlNodeReader statement, so the cause would be plain enough. The alternative, filling the node position only in the node tests, would leave the field null after an InitReader call and keep alive the very trap I want to remove.

The writing side needs one buffer only. Each test writes one of the two positions, and xml_out is created anew in every preparation, so output from an earlier test cannot run into the comparison. The nested case reuses the point preparation and then replaces _adv_PositionNode with the one read from inside objekt before anything is written.

Some comments have to move with the behaviour. The description at the top of the file says the fragment is parsed and the object is written back; it should speak of two readings and of one of the two objects being written. The two fields get a short summary each, because the names alone do not say where the difference lies. The remarks on the static value, the concatenation and the fresh buffer stay with the statements they explain, now in the shared method.

Nothing about adv_Position itself changes: constructors, Besitzer and output remain as they are, and callers get what they get today. What the tests should establish is that a position read from a node reproduces its XML character by character for all four fragments, and once more when the declarations are inherited. Should one of them fail, that is a real fault on the node path, probably in the base class, and it would have to be repaired there and not by softening the expectation here.

@@ -3,9 +3,10 @@
  * NUnit fixture that checks it reproduces its XML exactly. adv_Position adds the Besitzer
  * reference to gml_positionBASE and hands all construction, by geometry kind or by parsing an
  * XmlReader, to the base class. Each test first calls its InitReader method, which wraps a
- * hand-built GML fragment in a namespaced root element, parses it and fills the shared fields. The
- * test then writes the object back with Write_XML and expects the same text, except that the root
- * element loses its namespace declarations.
+ * hand-built GML fragment in a namespaced root element, parses it once from text and once from an
+ * XML node, and fills the shared fields. The test then writes one of the two objects back with
+ * Write_XML and expects the same text, except that the root element loses its namespace
+ * declarations.
  */
 using System;
 using System.Text;
@@ -60,7 +61,13 @@
 		[TestFixture()]
 		public class _adv_PositionTests : AssertionHelper
 		{
+			/// <summary>
+			/// The position read from an XML node through an XmlNodeReader.
+			/// </summary>
 			protected adv_Position _adv_PositionNode;
+			/// <summary>
+			/// The position read from text through FM_AA_XmlBase.CreateReader.
+			/// </summary>
 			protected adv_Position _adv_Position;
 			/// <summary>
 			/// The fragment below the root element, used both as parser input and as the expected
@@ -84,6 +91,15 @@
 			}
 
 			public void InitReaderPoint()
+			{
+				InitReader(GetEingabePoint());
+			}
+
+			/// <summary>
+			/// Common preparation of all InitReader methods: parses the fragment from text and from
+			/// an XML node, so both ways of reading can be held to the same expected output.
+			/// </summary>
+			private void InitReader(string eingabe)
 			{
 				// Sets this static value to false before parsing, so each test starts from the
 				// same setting whatever an earlier test left there.
@@ -91,11 +107,17 @@
 				Zeile1_Input = "<position xmlns:adv=\"http://www.xlinkadv\" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.opengis.net/gml/3.2\">\r\n";
 				Zeile1_Output = "<position>\r\n";
 
-				Eingabe = GetEingabePoint();
-				_adv_PositionNode = null;
+				Eingabe = eingabe;
 				// Concatenates root and body into one document and parses it at once; the reader
 				// constructor is the code under test here.
 				_adv_Position = new adv_Position(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
+
+				// The same document as a loaded tree. XmlDocument drops the whitespace between the
+				// elements, so the indentation of the output has to come from Write_XML.
+				XmlDocument dokument = new XmlDocument();
+				dokument.LoadXml(Zeile1_Input + Eingabe);
+				_adv_PositionNode = new adv_Position(new XmlNodeReader(dokument.DocumentElement));
+
 				// A fresh buffer per test, so Write_XML output is never appended to text from an
 				// earlier run.
 				xml_out = new StringBuilder();
@@ -113,14 +135,7 @@
 
 			public void InitReaderPointcrsInPos()
 			{
-				NortaZa.XanaDu = false;
-				Zeile1_Input = "<position xmlns:adv=\"http://www.xlinkadv\" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.opengis.net/gml/3.2\">\r\n";
-				Zeile1_Output = "<position>\r\n";
-
-				Eingabe = GetEingabePointcrsInPos();
-				_adv_PositionNode = null;
-				_adv_Position = new adv_Position(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
-				xml_out = new StringBuilder();
+				InitReader(GetEingabePointcrsInPos());
 			}
 			private static string GetEingabePointcrsInPos()
 			{
@@ -136,14 +151,7 @@
 
 			public void InitReaderMultiCurve()
 			{
-				NortaZa.XanaDu = false;
-				Zeile1_Input = "<position xmlns:adv=\"http://www.xlinkadv\" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.opengis.net/gml/3.2\">\r\n";
-				Zeile1_Output = "<position>\r\n";
-
-				Eingabe = GetEingabeMultiCurve();
-				_adv_PositionNode = null;
-				_adv_Position = new adv_Position(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
-				xml_out = new StringBuilder();
+				InitReader(GetEingabeMultiCurve());
 
 			}
 
@@ -169,14 +177,7 @@
 
 			public void InitReaderSurface()
 			{
-				NortaZa.XanaDu = false;
-				Zeile1_Input = "<position xmlns:adv=\"http://www.xlinkadv\" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.opengis.net/gml/3.2\">\r\n";
-				Zeile1_Output = "<position>\r\n";
-
-				Eingabe = GetEingabeSurface();
-				_adv_PositionNode = null;
-				_adv_Position = new adv_Position(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
-				xml_out = new StringBuilder();
+				InitReader(GetEingabeSurface());
 			}
 
 			private static string GetEingabeSurface()
@@ -274,6 +275,62 @@
 				Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
 			}
 
+			[Test()]
+			public void NodePoint_WriteXml()
+			{
+				InitReaderPoint();
+
+				_adv_PositionNode.Write_XML(xml_out, "");
+				Console.WriteLine(xml_out.ToString());
+				Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+
+			[Test()]
+			public void NodePointcrsInPos_WriteXml()
+			{
+				InitReaderPointcrsInPos();
+
+				_adv_PositionNode.Write_XML(xml_out, "");
+				Console.WriteLine(xml_out.ToString());
+				Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+
+			[Test()]
+			public void NodeMultiCurve_WriteXml()
+			{
+				InitReaderMultiCurve();
+
+				_adv_PositionNode.Write_XML(xml_out, "");
+				Console.WriteLine(xml_out.ToString());
+				Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+
+			[Test()]
+			public void NodeSurface_WriteXml()
+			{
+				InitReaderSurface();
+
+				_adv_PositionNode.Write_XML(xml_out, "");
+				Console.WriteLine(xml_out.ToString());
+				Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+
+			[Test()]
+			public void NodeInObjekt_WriteXml()
+			{
+				InitReaderPoint();
+
+				// Here the namespace declarations sit on a surrounding element and the position
+				// node itself carries none; nothing of that element may reach the output.
+				XmlDocument dokument = new XmlDocument();
+				dokument.LoadXml(Zeile1_Input.Replace("<position", "<objekt") + Zeile1_Output + Eingabe + "</objekt>");
+				_adv_PositionNode = new adv_Position(new XmlNodeReader(dokument.DocumentElement.FirstChild));
+
+				_adv_PositionNode.Write_XML(xml_out, "");
+				Console.WriteLine(xml_out.ToString());
+				Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+
 
 		}
 	}
